On the end-of-match screen for Versus, Ranked and TwoHG games, pressing Requeue makes the button vanish even if the player then declines the coin-limit warning. They stay on the screen with only Main Menu left and no way to change their mind. Declining the warning should leave Requeue available, while going ahead should still hide the button and rejoin the queue as it does today.

The Requeue handlers in the Versus and TwoHG layouts each do two things on a click: they deactivate ButtonRight, then call requeueVersus. But requeueVersus does not requeue straight away. It asks RankedPanel.ShowCoinLimitWarningIfNeeded first and acts only when the callback receives continueAnyway as true. So the button goes away at the moment of the click, before the player has decided anything, and nothing in the false case brings it back. Both layouts also hide ButtonCenter and put Main Menu on ButtonLeft, so a player who declines is left with leaving as the only choice.

The cause is that the button is hidden on the wrong event. Hiding it makes sense as a sign that the requeue is under way and as protection against joining the queue twice, and both of those belong to the accepted branch. I move the deactivation there, just ahead of EndCombat and JoinMatchmakingQueue, and let the two click handlers simply call requeueVersus. Since both layouts go through that one method, the rule then lives in one place and the two cannot drift apart.

The alternative is to keep hiding on click and reactivate ButtonRight when continueAnyway is false. That is a smaller change, but it relies on the callback always running with false, including when the warning is dismissed in some other way, and it makes the button flicker out and back for a player who only reads the warning. Hiding on acceptance needs no undo step. The price is that the button remains active while the warning is open. The warning is probably drawn over the screen and blocks clicks beneath it, but that still has to be checked, because a second click that got through could open a second warning.

Take a Ranked match where the warning appears and the player declines. At present ButtonRight is set inactive on the click, the callback gets false, and the screen keeps only WinLose_MainMenu. With the new code the callback gets false, nothing runs, and WinLose_Requeue is still there to press again. If the player accepts, the callback gets true, ButtonRight is set inactive, combat ends and JoinMatchmakingQueue is called with the same match type, 0, null and deckId, just as now. When no warning is needed, the callback probably runs immediately with true, so the button should still disappear on the click.

A test should pin down both answers for both layouts: after a decline ButtonRight is active and no queue call is made, and after an acceptance ButtonRight is inactive and exactly one queue call goes out, with MatchType.TwoHG from the TwoHG layout and the chosen match type from the Versus one. It is also worth declining once and then accepting, since that sequence is impossible today. The summary on requeueVersus needs to mention the button too, because the method now owns its visibility.

@@ -410,13 +410,16 @@
 
 		/// <summary>
 		/// Rejoins matchmaking with the same deck once the coin-limit warning is accepted; like
-		/// requeueArena, it does not go through end().
+		/// requeueArena, it does not go through end(). The Requeue button is hidden only on
+		/// acceptance, so declining the warning leaves it available.
 		/// </summary>
 		private void requeueVersus(MatchType matchType, DBID deckId) {
 			RankedPanel.ShowCoinLimitWarningIfNeeded(matchType, SceneSingleton<OverlayCamera>.Instance?.Canvas?.transform, (bool continueAnyway) =>
 			{
                 if (continueAnyway)
                 {
+                    // Hidden before joining, so the queue cannot be joined twice.
+                    ProxyButton.VerifySetButtonActive(ButtonRight, false);
                     GlobalSingleton<ClientController>.Instance.EndCombat();
                     GlobalSingleton<ClientController>.Instance.JoinMatchmakingQueue(matchType, 0, null, deckId);
                 }
@@ -761,11 +764,7 @@
 
 			initButton(ButtonCenter, null);
 			initButton(ButtonLeft, "WinLose_MainMenu", exitGame);
-			initButton(ButtonRight, "WinLose_Requeue", () =>
-			{
-				ProxyButton.VerifySetButtonActive(ButtonRight, false);
-				requeueVersus(matchType, deckId);
-			});
+			initButton(ButtonRight, "WinLose_Requeue", () => requeueVersus(matchType, deckId));
 		}
 
 		/// <summary>
@@ -789,11 +788,7 @@
 
 			initButton(ButtonCenter, null);
 			initButton(ButtonLeft, "WinLose_MainMenu", exitGame);
-			initButton(ButtonRight, "WinLose_Requeue", () =>
-			{
-				ProxyButton.VerifySetButtonActive(ButtonRight, false);
-				requeueVersus(MatchType.TwoHG, deckId);
-			});
+			initButton(ButtonRight, "WinLose_Requeue", () => requeueVersus(MatchType.TwoHG, deckId));
 		}
 
 		/// <summary>
